The text that RaidQuestMasterDto's ToString returns depends on the regional settings of the machine or thread that runs it. RaidQuestDto joins that text into its token string, so two sides holding identical quest data can end up with different token input, for instance over a minus sign or a decimal separator in the nested data. The line should come out the same whatever culture is active, including the reward, bonus rate and mission parts. Labels, field order and the output under cultures that already write plain numbers should stay as they are, and the caller's culture must not be disturbed.

The ToString of RaidQuestMasterDto looks like a logging aid, but the header of the file says it is more than that: RaidQuestDto joins the line into its token string. A string that feeds a token has to be a function of the data alone. Here it is a function of the data and of the culture active on the current thread, and that second input is the defect I want to take out.

The cause is the plain string.Format call used for each field. Without a format provider, it formats numbers with the current culture. For the integers the exposure is narrow: no group separators are applied and the digits are the same everywhere, but the minus sign comes from the culture's NumberFormatInfo.NegativeSign. Some cultures, depending on the runtime's culture data, use the Unicode minus U+2212 instead of the ASCII hyphen. The two look alike in a log and are different characters in a token.

The nested objects are probably the larger exposure. RewardCashDto, RewardTicketDto, QuestBonusRateMaster and MissionMasterDto are formatted by calling their own parameterless ToString, which most likely formats with the current culture too. I know that the host deck screen multiplies a ticket count by QuestBonusRateMaster.BonusRate and casts the product to int, so the rate is probably a fractional type. A fractional number prints with a comma in German or French and with a point in Japanese or English.

Take a quest with StageId 2 and NeedStageId -1, on a thread whose culture has U+2212 as its negative sign. The present lines give "StageId:2", which is fine, and "NeedStageId:" followed by U+2212 and 1. The same object under Japanese settings gives "NeedStageId:-1" with the ASCII hyphen. With the invariant culture passed in, both threads give "NeedStageId:-1", and "StageId:2" is unchanged.

For the nested part, suppose the bonus rate is 1.5 and its class prints it with the current culture. On a German thread the text after "QuestBonusRateMaster:" then contains "1,5", and on a Japanese thread "1.5". With the nested call running under the invariant culture, both contain "1.5". That is the case that would break a comparison between a player's device and a server, if both sides build the token from this text, which is what the header suggests.

For the class's own integers the fix is direct: pass CultureInfo.InvariantCulture as the provider to each string.Format. The format strings stay as they are, so labels and order do not move. CountryId is still cast to int and therefore still prints as a number. IsDisplay and IsClear need nothing, because a bool prints as True or False regardless of culture, so I leave those two calls alone.

Passing a provider is not enough for the nested objects. string.Format only hands the provider to arguments that implement IFormattable or to a custom formatter. An ordinary class gets a bare ToString call, and the provider never reaches the numbers inside it. Stopping at the integers would look like a complete fix while leaving the most likely source of a difference in place.

So I route those four through a small private helper, FormatNestedDto, which sets the thread's CurrentCulture to the invariant one, formats, and puts the previous culture back in a finally block. The finally matters: if a nested ToString throws, the exception still reaches the caller as it does today, and the thread does not go on running game or server code under the wrong culture. Formatting is synchronous on one thread, so the change is confined to that call.

I considered switching the culture around the whole string.Join, which would leave the integer lines untouched. I prefer the explicit provider wherever one can be passed, because each line then states its own guarantee, and the thread-wide switch is kept for the calls that offer no other way. Printing the bonus rate and mission fields directly from here would avoid the switch, but it would duplicate the layout those classes own and could easily alter the token text.

Null nested objects need to keep their present behaviour, where the label is followed by nothing. string.Format treats a null argument as an empty string with or without a provider, so "RewardCashDto:" still comes out for a quest without a cash reward. The helper takes a plain object and needs no special branch for this.

Invariant is the right target because it writes an ASCII hyphen and a decimal point, which is also what Japanese and English settings write for ordinary numbers. Where those are in use, the number text does not move. Two things still have to be checked. If a nested class prints a date with the current culture, its text would change from the Japanese form to the invariant one, and client and server would then need the change together. Also, RaidQuestDto may format values of its own with the current culture, and this work does not reach them.

The comments have to tell the same story. The header should say that the line does not vary with culture, since that is where the token dependency is explained. The comment inside ToString should say that numbers use the invariant culture and that the nested objects run under it too. That way nobody later adds a numeric field with a bare string.Format and brings the dependency back.

A test should build one quest with a negative NeedStageId and a fractional bonus rate, then call ToString under ja-JP, de-DE and a cloned culture whose NegativeSign is set to U+2212. The clone avoids relying on whichever culture data the runtime ships. All three strings should be equal, and the thread's CurrentCulture should be the same after each call as before it. A further case with all nested objects null should pin the empty values after their labels.

@@ -2,11 +2,14 @@
  * Master data for one raid quest. It covers the stage, type and area ids, country, name and boss,
  * the ticket id and count used, the stage and area needed to unlock it, the experience and gold
  * gained, the gimmick and background, the display and clear flags, the unlock names, the clear
- * bonus rewards, the bonus rate and the mission. ToString gives a log line, and RaidQuestDto joins
+ * bonus rewards, the bonus rate and the mission. ToString gives a log line that is written with the
+ * invariant culture, whatever the regional settings of the machine are, and RaidQuestDto joins
  * that line into its token string. Any change to what ToString prints therefore also changes the
  * token input for the quest list.
  */
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Common;
 using Burst.Shared.Dto.Quest;
@@ -87,39 +90,66 @@
 
         /// <summary>
         /// ログ用ToString
+        /// （トークン文字列にも使われるため、実行環境のカルチャに依存しない形式で出力する）
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // Name, NeedStageName and NeedAreaName are not printed, so changing them affects
             // neither the logs nor the quest list's token input. CountryId is cast to int and
-            // prints as a number. The nested reward, bonus-rate and mission objects print through
-            // their own ToString, and a null one prints an empty value after its label, for
+            // prints as a number. Numbers are written with the invariant culture, because the
+            // token input must not depend on the culture of the running thread. The nested
+            // reward, bonus-rate and mission objects print through their own ToString, which
+            // FormatNestedDto runs under the invariant culture as well,
+            // and a null one prints an empty value after its label, for
             // example "RewardCashDto:". Bools print as True or False. Fields appear in a fixed
             // order, and reordering them changes the token input of RaidQuestDto.
             return string.Join(" ",
                                 "########### RaidQuestMasterDto Start ###########",
-                                string.Format("StageId:{0}", StageId),
-                                string.Format("TypeId:{0}", TypeId),
-                                string.Format("AreaId:{0}", AreaId),
-                                string.Format("CountryId:{0}", (int)CountryId),
-                                string.Format("RaidBossId:{0}", RaidBossId),
-                                string.Format("QuestTicketId:{0}", QuestTicketId),
-                                string.Format("QuestTicketNum:{0}", QuestTicketNum),
-                                string.Format("NeedStageId:{0}", NeedStageId),
-                                string.Format("NeedAreaId:{0}", NeedAreaId),
-                                string.Format("QuestExp:{0}", QuestExp),
-                                string.Format("QuestGold:{0}", QuestGold),
-                                string.Format("StageGimmickId:{0}", StageGimmickId),
-                                string.Format("BackGroundId:{0}", BackGroundId),
+                                string.Format(CultureInfo.InvariantCulture, "StageId:{0}", StageId),
+                                string.Format(CultureInfo.InvariantCulture, "TypeId:{0}", TypeId),
+                                string.Format(CultureInfo.InvariantCulture, "AreaId:{0}", AreaId),
+                                string.Format(CultureInfo.InvariantCulture, "CountryId:{0}", (int)CountryId),
+                                string.Format(CultureInfo.InvariantCulture, "RaidBossId:{0}", RaidBossId),
+                                string.Format(CultureInfo.InvariantCulture, "QuestTicketId:{0}", QuestTicketId),
+                                string.Format(CultureInfo.InvariantCulture, "QuestTicketNum:{0}", QuestTicketNum),
+                                string.Format(CultureInfo.InvariantCulture, "NeedStageId:{0}", NeedStageId),
+                                string.Format(CultureInfo.InvariantCulture, "NeedAreaId:{0}", NeedAreaId),
+                                string.Format(CultureInfo.InvariantCulture, "QuestExp:{0}", QuestExp),
+                                string.Format(CultureInfo.InvariantCulture, "QuestGold:{0}", QuestGold),
+                                string.Format(CultureInfo.InvariantCulture, "StageGimmickId:{0}", StageGimmickId),
+                                string.Format(CultureInfo.InvariantCulture, "BackGroundId:{0}", BackGroundId),
                                 string.Format("IsDisplay:{0}", IsDisplay),
                                 string.Format("IsClear:{0}", IsClear),
-                                string.Format("RewardCashDto:{0}", RewardCashDto),
-                                string.Format("RewardTicketDto:{0}", RewardTicketDto),
-                                string.Format("QuestBonusRateMaster:{0}", QuestBonusRateMaster),
-                                string.Format("MissionMasterDto:{0}", MissionMasterDto),
+                                FormatNestedDto("RewardCashDto:{0}", RewardCashDto),
+                                FormatNestedDto("RewardTicketDto:{0}", RewardTicketDto),
+                                FormatNestedDto("QuestBonusRateMaster:{0}", QuestBonusRateMaster),
+                                FormatNestedDto("MissionMasterDto:{0}", MissionMasterDto),
                                 "########### RaidQuestMasterDto End ###########"
                                 );
         }
+
+        /// <summary>
+        /// 入れ子のDTOをカルチャに依存しない形式で文字列化する
+        /// </summary>
+        /// <param name="format">ラベル付きの書式</param>
+        /// <param name="dto">入れ子のDTO（nullの場合は空文字になる）</param>
+        /// <returns></returns>
+        private static string FormatNestedDto(string format, object dto)
+        {
+            // A format provider is not handed on to the ToString of a nested object, so the
+            // culture of the thread is switched for this call and always put back afterwards.
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, dto);
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+            }
+        }
     }
 }
